The STOMP command vocabulary is spelled out twice: one table gives each command's wire text, and another, further down, gives the frame constructor used when parsing. Only a comment says the two must list the same fifteen commands. If a command gets a spelling but no constructor, the parser recognises it and then fails with KeyNotFoundException. We want each command described in one place, so that its spelling and its frame cannot drift apart. Existing table names, types, entries and wire spellings must stay as they are, since the converter relies on them.

The command vocabulary currently lives in two hand-kept dictionaries. CommandValues maps each StompCommand to its wire text, and FrameFactories maps each StompCommand to a function that builds the right frame from a header collection. Both have fifteen rows in the same order. CommandReverseLookup is computed from CommandValues, so it can't disagree with it, but nothing ties FrameFactories to either of them.

The comment on FrameFactories admits the hazard. It says that any command the reverse table can return must also appear there, or the parser's index into FrameFactories throws KeyNotFoundException. That is an invariant the code could carry itself, and today it depends on whoever adds a command reading a comment some distance away from the table they are changing.

The two ways of getting it wrong fail differently. With a spelling and no factory, the converter's TryGetValue on CommandReverseLookup succeeds and the next lookup blows up with an exception that says nothing about STOMP. With a factory and no spelling, the parser treats the command as unknown, and writing such a frame fails when the converter indexes CommandValues with frame.Command. Neither mistake is caught by the compiler, and neither shows until that particular command passes through.

The cause is that one fact, what a command is on the wire and in memory, is split over two literals. So I want a single private list, CommandDefinitions, where each row holds the command, its wire name and its frame constructor. CommandValues and FrameFactories then become projections of that list. CommandReverseLookup keeps being derived from CommandValues through InternalHelpers.GetReverseLookupDictionary, exactly as it is now.

I consider a smaller remedy first: leave both tables alone and compare their keys when the type initialises. That turns a late failure into an early one, but it is still a runtime failure, and in a static class it would surface as a TypeInitializationException that takes every constant table down with it. It also keeps the duplicated rows. With one row type whose constructor requires all three parts, leaving out the factory simply doesn't compile, which is a much better place to find out.

Another option is to drop CommandValues and FrameFactories and let callers read the list directly. I rule that out because CommandValues is public on a class marked PublicAPI, and the converter indexes both dictionaries by name. Keeping the same field names and the same IReadOnlyDictionary types means none of that code has to move. The row type and the list stay private, so the public surface does not grow.

For the row I prefer a small nested class over a Tuple. Reading definition.WireName and definition.CreateFrame in the projections is clearer than Item2 and Item3, and the cost is one constructor and three readonly fields. I leave the version and acknowledge-mode tables out of this, because each of those has only a spelling and a derived reverse table, so there is no second hand-written list to fall out of step.

Initialisation order is the one thing that needs care. Static field initialisers run in textual order, so CommandDefinitions has to sit above CommandValues, which in turn sits above CommandReverseLookup and FrameFactories. If the list were placed below, ToDictionary would receive a null source and the type would fail to initialise. Putting it directly above CommandValues settles that, and I want its comment to say so, because moving a field looks harmless to a later reader.

Take a frame whose first line is SUBSCRIBE. Today CommandReverseLookup gives StompCommand.Subscribe, and FrameFactories gives a function that returns a new StompSubscribeFrame over the headers. Afterwards the same text gives the same enum value, and the factory is the same lambda, now reached through the Subscribe row. Now suppose someone introduces a command spelled PING and fills in only the spelling. Under the present tables PING resolves to its enum value and the factory lookup throws KeyNotFoundException. Under the new arrangement that row has no third argument, so the build stops; once the argument is supplied, both dictionaries have the entry.

Several commands share a frame class, and those rows deserve attention when they are carried over. BEGIN, COMMIT and ABORT all build StompGenericFrame and pass their own command, while CONNECT and STOMP both build StompConnectFrame with the matching command as second argument. Each of these rows still names its command twice, once as the key and once inside the lambda. I could hand the command to the factory to avoid that, but then the functions would need another signature than Func<StompHeaderCollection, StompFrameBase> or an extra wrapper, and it would complicate the other ten rows to tidy five. Having both mentions on one line makes a mismatch easy to spot.

Duplicates behave as they do now. The dictionary initialisers call Add, which throws ArgumentException on a repeated key, and ToDictionary throws the same type of exception for a repeated command. Two commands with one spelling remain a matter for the reverse helper, whose input has the same contents as before. A row could still be given a null factory on purpose, but that takes a deliberate act rather than an omission, so I don't guard against it. The rows keep their present order, so the dictionaries are filled in the same sequence.

The comments have to follow the code. The description of FrameFactories as a fifteen-row twin of CommandValues stops being apt, and the note about shared frame classes belongs beside the rows it explains. The remark on CommandReverseLookup, that unknown commands are rejected before FrameFactories is consulted, stays true and can also say that a command found there always has a factory. The summary at the top should mention the single definition. Beyond that, System.Linq has to be imported for ToDictionary.

A test should pin the fifteen spellings literally, since they are protocol text and a slip in copying would be a wire change. It should also walk CommandReverseLookup and check that FrameFactories has an entry for every value. For the shared classes, I would build frames for Begin, Commit and Abort and check that each reports its own command, and build one each for Connect and Stomp and check ActualCommand. FrameFactories is internal, so whether the test project can reach it directly still has to be checked; otherwise the same cases can go through the converter by parsing a minimal frame per command.

@@ -1,12 +1,14 @@
 /*
  * Holds the STOMP wire vocabulary shared by the frame classes and the converter. It defines the
  * escape characters for header text. It has string tables that map versions, commands and
- * acknowledge modes to their wire spellings, with reverse tables derived from them. It also has
- * the per-command frame constructors used when parsing, and the UTF-8 encoding and NUL terminator
+ * acknowledge modes to their wire spellings, with reverse tables derived from them. Each command
+ * is defined once, with its spelling and the frame constructor used when parsing, and the command
+ * tables are built from that. It also has the UTF-8 encoding and NUL terminator
  * that frame the bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Messaging.Stomp.Frames;
 
@@ -47,28 +49,36 @@
         /// </summary>
         public static readonly IReadOnlyDictionary<string, StompVersion> VersionReverseLookup = InternalHelpers.GetReverseLookupDictionary(VersionValues);
 
-        public static readonly IReadOnlyDictionary<StompCommand, string> CommandValues = new Dictionary<StompCommand, string>
+        /// <summary>
+        /// The only place where a command is described; the command tables below are built from it, so
+        /// it must stay above them. BEGIN, COMMIT and ABORT share a generic frame that carries its
+        /// command, and CONNECT and STOMP both build StompConnectFrame with the matching ActualCommand.
+        /// </summary>
+        private static readonly CommandDefinition[] CommandDefinitions =
         {
-            { StompCommand.Send, "SEND" },
-            { StompCommand.Subscribe, "SUBSCRIBE" },
-            { StompCommand.Unsubscribe, "UNSUBSCRIBE" },
-            { StompCommand.Begin, "BEGIN" },
-            { StompCommand.Commit, "COMMIT" },
-            { StompCommand.Abort, "ABORT" },
-            { StompCommand.Ack, "ACK" },
-            { StompCommand.NAck, "NACK" },
-            { StompCommand.Disconnect, "DISCONNECT" },
-            { StompCommand.Connect, "CONNECT" },
-            { StompCommand.Stomp, "STOMP" },
-            { StompCommand.Connected, "CONNECTED" },
-            { StompCommand.Message, "MESSAGE" },
-            { StompCommand.Receipt, "RECEIPT" },
-            { StompCommand.Error, "ERROR" }
+            new CommandDefinition(StompCommand.Send, "SEND", headers => new StompSendFrame(headers)),
+            new CommandDefinition(StompCommand.Subscribe, "SUBSCRIBE", headers => new StompSubscribeFrame(headers)),
+            new CommandDefinition(StompCommand.Unsubscribe, "UNSUBSCRIBE", headers => new StompUnsubscribeFrame(headers)),
+            new CommandDefinition(StompCommand.Begin, "BEGIN", headers => new StompGenericFrame(StompCommand.Begin, headers)),
+            new CommandDefinition(StompCommand.Commit, "COMMIT", headers => new StompGenericFrame(StompCommand.Commit, headers)),
+            new CommandDefinition(StompCommand.Abort, "ABORT", headers => new StompGenericFrame(StompCommand.Abort, headers)),
+            new CommandDefinition(StompCommand.Ack, "ACK", headers => new StompAckFrame(headers)),
+            new CommandDefinition(StompCommand.NAck, "NACK", headers => new StompNAckFrame(headers)),
+            new CommandDefinition(StompCommand.Disconnect, "DISCONNECT", headers => new StompDisconnectFrame(headers)),
+            new CommandDefinition(StompCommand.Connect, "CONNECT", headers => new StompConnectFrame(headers, StompCommand.Connect)),
+            new CommandDefinition(StompCommand.Stomp, "STOMP", headers => new StompConnectFrame(headers, StompCommand.Stomp)),
+            new CommandDefinition(StompCommand.Connected, "CONNECTED", headers => new StompConnectedFrame(headers)),
+            new CommandDefinition(StompCommand.Message, "MESSAGE", headers => new StompMessageFrame(headers)),
+            new CommandDefinition(StompCommand.Receipt, "RECEIPT", headers => new StompReceiptFrame(headers)),
+            new CommandDefinition(StompCommand.Error, "ERROR", headers => new StompErrorFrame(headers)),
         };
+
+        public static readonly IReadOnlyDictionary<StompCommand, string> CommandValues = CommandDefinitions.ToDictionary(definition => definition.Command, definition => definition.WireName);
 
         /// <summary>
         /// Parsing looks up the first frame line here; a command absent from this table is rejected
-        /// as unknown before FrameFactories is consulted.
+        /// as unknown before FrameFactories is consulted. A command found here always has a factory,
+        /// because both tables come from CommandDefinitions.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, StompCommand> CommandReverseLookup = InternalHelpers.GetReverseLookupDictionary(CommandValues);
 
@@ -80,30 +90,10 @@
         };
 
         /// <summary>
-        /// Has the same fifteen commands as CommandValues; any command the reverse table can return
-        /// must also appear here, or the parser's FrameFactories[command] call throws
-        /// KeyNotFoundException. BEGIN, COMMIT and ABORT share a generic frame that carries its
-        /// command, and CONNECT and STOMP both build StompConnectFrame with the matching
-        /// ActualCommand.
+        /// Frame constructors taken from CommandDefinitions; the parser indexes this table with the
+        /// command it got from CommandReverseLookup.
         /// </summary>
-        internal static readonly IReadOnlyDictionary<StompCommand, Func<StompHeaderCollection, StompFrameBase>> FrameFactories = new Dictionary<StompCommand, Func<StompHeaderCollection, StompFrameBase>>
-        {
-            { StompCommand.Send, headers => new StompSendFrame(headers) },
-            { StompCommand.Subscribe, headers => new StompSubscribeFrame(headers) },
-            { StompCommand.Unsubscribe, headers => new StompUnsubscribeFrame(headers) },
-            { StompCommand.Begin, headers => new StompGenericFrame(StompCommand.Begin, headers) },
-            { StompCommand.Commit, headers => new StompGenericFrame(StompCommand.Commit, headers) },
-            { StompCommand.Abort, headers => new StompGenericFrame(StompCommand.Abort, headers) },
-            { StompCommand.Ack, headers => new StompAckFrame(headers) },
-            { StompCommand.NAck, headers => new StompNAckFrame(headers) },
-            { StompCommand.Disconnect, headers => new StompDisconnectFrame(headers) },
-            { StompCommand.Connect, headers => new StompConnectFrame(headers, StompCommand.Connect) },
-            { StompCommand.Stomp, headers => new StompConnectFrame(headers, StompCommand.Stomp) },
-            { StompCommand.Connected, headers => new StompConnectedFrame(headers) },
-            { StompCommand.Message, headers => new StompMessageFrame(headers) },
-            { StompCommand.Receipt, headers => new StompReceiptFrame(headers) },
-            { StompCommand.Error, headers => new StompErrorFrame(headers) },
-        };
+        internal static readonly IReadOnlyDictionary<StompCommand, Func<StompHeaderCollection, StompFrameBase>> FrameFactories = CommandDefinitions.ToDictionary(definition => definition.Command, definition => definition.CreateFrame);
 
         public static readonly IReadOnlyDictionary<string, StompAcknowledgeMode> AcknowledgeModeReverseLookup = InternalHelpers.GetReverseLookupDictionary(AcknowledgeModeValues);
 
@@ -119,5 +109,22 @@
 
         // ReSharper disable once InconsistentNaming
         public const byte NullByte = 0x0;
+
+        /// <summary>
+        /// One command with its wire spelling and the constructor of its frame.
+        /// </summary>
+        private sealed class CommandDefinition
+        {
+            public readonly StompCommand Command;
+            public readonly string WireName;
+            public readonly Func<StompHeaderCollection, StompFrameBase> CreateFrame;
+
+            public CommandDefinition(StompCommand command, string wireName, Func<StompHeaderCollection, StompFrameBase> createFrame)
+            {
+                Command = command;
+                WireName = wireName;
+                CreateFrame = createFrame;
+            }
+        }
     }
 }
